The four slow-down movement types in StartRotation each build their own looping speed sequence. The code is copied four times and only the leg lengths, the brake time and the sign of the final speed differ. The full-turn time is also worked out again in every branch. This makes it easy to tune one variant and forget the others, and hard to see how the variants differ. The four should share one definition of the sequence shape and state only their own numbers. Every rotation type must keep its exact timing, start angle and speed curve.

StartRotation first normalises the speed argument. It drops the sign and applies isCw, stores the result in the speed field, sets canRotate and activates the object. It then branches on movementType. Each of the four slow-down types runs almost the same block of code. The block creates a fresh DOTween sequence in mySequence and computes fullCompleteTime as 360 divided by the absolute speed. It sets the ring's starting localEulerAngles and appends four linear tweens that write into speedValue. Finally it sets the sequence to loop forever in Yoyo mode. Update reads speedValue for exactly these four types, so this sequence is what actually drives the ring in those modes.

The four blocks have the same structure. The first leg holds speed for some duration. The second leg eases from speed to zero over a brake time. The third leg eases from zero to an end speed over the same brake time. The last leg holds that end speed for the same duration as the first leg. Only three things change between the variants. The first is the duration of the constant legs: a quarter or half of fullCompleteTime, minus 0.4 or 0.6. The second is the brake time, 0.8 or 1.2. The third is whether the end speed is -speed, for the return-back types, or speed, for the continue-rotate types. The starting angle also differs, toTurnDegree or toTurnDegree plus 180, but that is one line per branch and is not part of the sequence.

Because each variant spells out all four tweens, a change to the shape has to be made four times. Switching the ease or adding a leg are examples. The numbers that make each variant what it is are buried inside repeated lambda lines, so a reader has to diff the branches by eye to see what sets AT_180 apart from AT_360. This is the weakness I want to remove.

My plan is a private helper that builds and stores the sequence from three inputs: the constant-leg duration, the brake duration and a flag for whether the ring reverses. The helper computes the end speed once, as -speed or speed, and appends the same four linear tweens with SetLoops(-1, LoopType.Yoyo). It assigns the result to mySequence just as the branches do now. Each branch then shrinks to two lines. One sets its start angle and the other calls the helper with its own numbers, such as a quarter of fullCompleteTime minus 0.4, 0.8 and true for SLOW_DOWN_RETURN_BACK_AT_180.

The helper reads the speed field rather than taking speed as a parameter. StartRotation assigns this.speed from the already signed local before any branch runs, so the field and the local hold the same value when the helper is called. I considered passing speed explicitly. But the helper is only meaningful right after StartRotation has stored the signed speed, and reading the field keeps the call sites down to the numbers that differ. The tween lambdas only assign speedValue and capture nothing else. Moving them into the helper therefore does not change what they close over.

I also compute fullCompleteTime once, before the first branch, instead of inside each slow-down branch. This means it is now also evaluated for ALWAYS_CONST and the other types, where it is unused. That is harmless. It is float division, so a zero speed gives infinity rather than an exception. The slow-down branches already divided by the same value before, so they behave no differently at zero speed.

I considered going further and folding the start-angle offset into the helper too, or driving the whole thing from a table keyed by movementType. A table would move the per-type numbers away from the comments that explain them. Those comments describe each variant's swing, and for the return-back types the degrees covered at speed 90, and they are the most useful documentation in the method. Keeping one short branch per type leaves each explanatory comment directly above the two lines it explains, and the comments stay accurate without rewording. Putting the angle inside the helper would tie the helper to the ring's rotation as well as to its speed curve, so I keep it beside the helper call.

Today the second branch, SLOW_DOWN_RETURN_BACK_AT_360, starts with a plain if rather than else if. The chain is effectively split in two, and the later else if branches hang off the second if. Since movementType has one value, at most one branch runs either way. Turning that if into else if does not change behaviour, and it makes the chain read as the single four-way choice it is. I fold this into the same restructuring because those are the lines I am rewriting.

Here is a worked example with speed 90 and isCw set. For SLOW_DOWN_RETURN_BACK_AT_180, fullCompleteTime is 4, so the constant legs are 4/4 - 0.4 = 0.6 seconds. Today's sequence holds 90 for 0.6 s, eases 90 to 0 in 0.8 s, eases 0 to -90 in 0.8 s, then holds -90 for 0.6 s. The ring starts at toTurnDegree. With the helper, the call receives 0.6, 0.8 and true. It computes an end speed of -90 and appends the same four tweens with the same values and durations, and the branch sets the same start angle. For SLOW_DOWN_CONTINUE_ROTATE_AT_360 at speed -90, with isCw false, fullCompleteTime is still 4 and the legs are 4/2 - 0.6 = 1.4 seconds. The current code holds -90, eases to 0 over 1.2 s, eases back to -90 over 1.2 s and holds -90, starting at toTurnDegree + 180. The helper gets 1.4, 1.2 and false, so the end speed stays -90 and the curve is identical.

There are a few edge cases. A previous mySequence is not killed before a new one is assigned, either today or after the change. The old tween keeps running and writing speedValue. I leave that alone because it is outside this refactor and changing it would change runtime behaviour. The order of operations inside a branch moves slightly. Today the sequence object is created before the angle is set, and afterwards the angle is set first and the helper creates the sequence. Creating an empty DOTween sequence has no effect on the transform, so the order is not observable.

The constant-leg duration can come out negative when speed is high. For example, at a speed where a quarter turn takes less than 0.4 s, the leg becomes negative. Today that value goes straight into DOTween.To, and it still will, because the helper passes the duration through untouched. I deliberately do not clamp it. Clamping would alter timing for high speeds, which this refactor must not do.

No callers change. BlockController calls StartRotation with the same arguments as before. The helper is private, so the public surface of Blocks stays the same. It still has StartRotation's signature, speed, toTurnDegree, canRotate, isCw and remainingLife. StopRotation and continueRotation do not touch mySequence, so they keep resuming the same stored sequence.

A test should pin the speedValue curve for each of the four slow-down types at a known speed, ideally both signs. It would step DOTween manually and sample speedValue at the boundaries between legs. It should also check the starting localEulerAngles z: toTurnDegree for the AT_180 types and toTurnDegree plus 180 for the AT_360 types. The key assertions are that the return-back types reach -speed and the continue-rotate types come back to speed. It should also confirm that Yoyo replays the curve in reverse on the second loop, and that ALWAYS_CONST still leaves mySequence untouched.

@@ -89,61 +89,56 @@
         canRotate = true;
         _transform.gameObject.SetActive(true);
 
+        float fullCompleteTime = 360 / Mathf.Abs(speed);
         if (movementType == MovementType.SLOW_DOWN_RETURN_BACK_AT_180)
         {
-            mySequence = DOTween.Sequence();
             // The ring runs at speed for a quarter turn minus 0.4 s, brakes to zero in 0.8 s,
             // speeds up backwards for 0.8 s, then holds -speed. Yoyo then plays the legs in
             // reverse, forever. With speed 90, a full turn takes 4 s and each constant leg 0.6 s,
             // so the ring goes 54 + 36 = 90 degrees to one side of toTurnDegree and back, then to
             // the other side and back.
-            float fullCompleteTime = 360 / Mathf.Abs(speed);
             _transform.localEulerAngles = new Vector3(0, 0, toTurnDegree);
-            mySequence.Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 4) - 0.4f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, 0f, 0.8f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, 0f, -speed, 0.8f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, -speed, -speed, (fullCompleteTime / 4) - 0.4f).SetEase(Ease.Linear))
-                        .SetLoops(-1, LoopType.Yoyo);
-        }
-        if (movementType == MovementType.SLOW_DOWN_RETURN_BACK_AT_360)
-        {
-            mySequence = DOTween.Sequence();
+            startSlowDownSequence((fullCompleteTime / 4) - 0.4f, 0.8f, true);
+        }
+        else if (movementType == MovementType.SLOW_DOWN_RETURN_BACK_AT_360)
+        {
             // Same pattern with half-turn legs, starting half a turn from toTurnDegree. With speed
             // 90, each constant leg is 1.6 s, so the ring swings 144 + 36 = 180 degrees before
             // coming back.
-            float fullCompleteTime = 360 / Mathf.Abs(speed);
             _transform.localEulerAngles = new Vector3(0, 0, toTurnDegree + 180f);
-            mySequence.Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 2) - 0.4f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, 0f, 0.8f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, 0f, -speed, 0.8f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, -speed, -speed, (fullCompleteTime / 2) - 0.4f).SetEase(Ease.Linear))
-                        .SetLoops(-1, LoopType.Yoyo);
+            startSlowDownSequence((fullCompleteTime / 2) - 0.4f, 0.8f, true);
         }
         else if (movementType == MovementType.SLOW_DOWN_CONTINUE_ROTATE_AT_180)
         {
-            mySequence = DOTween.Sequence();
             // Brakes to zero over 1.2 s and speeds up again in the same direction, so the ring
             // pauses briefly but never reverses. Yoyo replays the same speed curve backwards.
-            float fullCompleteTime = 360 / Mathf.Abs(speed);
             _transform.localEulerAngles = new Vector3(0, 0, toTurnDegree);
-            mySequence.Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 4) - 0.6f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, 0f, 1.2f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, 0f, speed, 1.2f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 4) - 0.6f).SetEase(Ease.Linear))
-                        .SetLoops(-1, LoopType.Yoyo);
+            startSlowDownSequence((fullCompleteTime / 4) - 0.6f, 1.2f, false);
         }
         else if (movementType == MovementType.SLOW_DOWN_CONTINUE_ROTATE_AT_360)
         {
-            mySequence = DOTween.Sequence();
             // Continue-rotate variant with half-turn legs, starting half a turn from toTurnDegree.
-            float fullCompleteTime = 360 / Mathf.Abs(speed);
             _transform.localEulerAngles = new Vector3(0, 0, toTurnDegree + 180f);
-            mySequence.Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 2) - 0.6f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, 0f, 1.2f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, 0f, speed, 1.2f).SetEase(Ease.Linear))
-                        .Append(DOTween.To(x => speedValue = x, speed, speed, (fullCompleteTime / 2) - 0.6f).SetEase(Ease.Linear))
-                        .SetLoops(-1, LoopType.Yoyo);
-        }
+            startSlowDownSequence((fullCompleteTime / 2) - 0.6f, 1.2f, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the looping slow-down sequence that Update reads through speedValue: a constant leg
+    /// at speed, a brake to zero, a speed-up to the end speed and a constant leg at the end speed,
+    /// played back and forth forever. The end speed is -speed when reverses is set, otherwise
+    /// speed, so the ring either swings back or only pauses. Reads the signed speed field, so
+    /// StartRotation must have stored it first.
+    /// </summary>
+    void startSlowDownSequence(float constantLegSeconds, float brakeSeconds, bool reverses)
+    {
+        float endSpeed = reverses ? -speed : speed;
+        mySequence = DOTween.Sequence();
+        mySequence.Append(DOTween.To(x => speedValue = x, speed, speed, constantLegSeconds).SetEase(Ease.Linear))
+                    .Append(DOTween.To(x => speedValue = x, speed, 0f, brakeSeconds).SetEase(Ease.Linear))
+                    .Append(DOTween.To(x => speedValue = x, 0f, endSpeed, brakeSeconds).SetEase(Ease.Linear))
+                    .Append(DOTween.To(x => speedValue = x, endSpeed, endSpeed, constantLegSeconds).SetEase(Ease.Linear))
+                    .SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
